An admin operation can only cover one continuous block of auctions, because an instance holds a single from and to auction id. To enable or disable several separate blocks, a caller has to reset the ids, call again for each block and join the returned tables itself.

Let one operation cover any number of auction ranges with the same bidder login and action, and hand back a single table with the results of all of them. It must also be possible to drop the extra ranges again. Code that sets only the existing four properties must keep working exactly as it does now.

EnableDisableAuction builds one Hashtable from FromAuctionId, ToAuctionId, BidLogin and Action, passes it to the FAEnableDisableAuc procedure and returns whatever table comes back. The instance has exactly one slot for each id, so one call can describe exactly one block of auctions. Setting the ids a second time simply overwrites the first pair. Nothing in the class remembers that an admin wants two blocks handled together, and that is the whole cause of the gap.

Take an admin who wants to disable auctions 100 to 110 and also the single auction 205. Under the present lines the caller sets "100" and "110", calls, keeps the table, sets "205" and "205", calls again and joins the two tables by hand. If it sets both pairs before calling, only "205" to "205" reaches the procedure. The tempting shortcut of sending "100" to "205" is worse, since it names a block that also spans everything from 111 to 204.

I want the instance to carry further ranges beside the existing pair. AddAuctionRange appends a from and to id to a private list, and EnableDisableAuction works through the pair held in the properties first and then the list in the order it was filled. With "100" and "110" in the properties and "205" to "205" added, the procedure runs twice, once per block, with the same BidLogin and Action each time, and the caller gets one table back.

Another way would be to let FromAuctionId hold something like a comma-separated list and split it. I reject that because the two ids are passed through today as plain strings, and giving some of those strings a new meaning would change what an existing value does. It would also need rules for malformed text. Sending all ranges in one procedure call is not open to me either: the parameter names have to match what the procedure declares, and it takes one from id and one to id. One call per range keeps that contract as it is, so the Hashtable code moves nearly unchanged into a private EnableDisableRange that receives the two ids as arguments.

The single-range path has to stay identical. The admin page creates an AdminFA, fills the four properties from its text boxes and drop-down, and calls EnableDisableAuction without anything else. With an empty list the condition is true at its first test, the procedure runs once with those four values, the loop does nothing, and the very table that came from the data layer is returned. No merge touches it, so its rows and columns are what they are today.

The awkward case is a caller that uses only the new list and never sets the two id properties. Sending a null pair first would be an extra call nobody asked for, and it would probably fail or hit something unexpected in the procedure. So I skip the property pair when both ids are null and at least one range was added. If only one of them is set, the pair still goes out with its null, because a half-filled range is a caller's mistake that should surface rather than vanish. An empty string is not null, so a blank text box is still sent as it is now. With no ranges added and nothing set, the nulls are sent exactly as before.

For the joined result I use DataTable.Merge, which appends rows when the tables have no primary key. All tables come from the same procedure, so their columns should match; if one range did return an extra column, Merge would add it rather than fail. Should the data layer set a primary key on its tables, overlapping ranges would collapse to one row per auction instead of repeating it, which is acceptable. I keep whichever table comes first as the target, and a range for which the data layer gives back null contributes nothing, so it cannot break the operation after earlier blocks have already been processed.

Running several calls does bring one new property: the operation is not atomic. If the second range throws, the first has already gone to the procedure, and the exception reaches the caller without the first table. I see no transaction handling in the call I have to work with, and hiding the exception would be wrong, so I state this in the method's comment. Enabling or disabling the same block again is probably harmless, though that still has to be checked against the procedure.

The list stays filled after a call, in line with the properties, which also keep their values. A second call therefore repeats the same ranges, and ClearAuctionRanges is there for anyone who reuses an instance for a different job. It leaves the from and to properties alone. The comments that speak of one range, and the one about an unset property being sent as null, need new wording to remain true.

Tests should pin down the number, order and parameters of the procedure calls: one call for properties only, two for properties plus one added range, one for a lone added range with both properties null, and one again after clearing. They should also check that the two-range case returns the rows of both tables, and that BidLogin and Action are the same in every call. Since the data layer object is created inside the class, these probably have to run against a test database with a simple stand-in procedure.

@@ -1,12 +1,14 @@
 /*
- * Wraps one admin operation that enables or disables a range of auctions. The caller sets the from
- * and to auction ids, the bidder login and the action on an instance. EnableDisableAuction then
- * sends those four values as named parameters to the FAEnableDisableAuc stored procedure and
- * returns the resulting table.
+ * Wraps one admin operation that enables or disables one or more ranges of auctions. The caller
+ * sets the from and to auction ids, the bidder login and the action on an instance, and may add
+ * further ranges with AddAuctionRange. EnableDisableAuction then sends each range, together with
+ * the login and the action, as named parameters to the FAEnableDisableAuc stored procedure and
+ * returns the results of all ranges in one table.
  */
 using DataLayer;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessLayer
@@ -26,6 +28,12 @@
         public string strToAuctionId;
         public string strAction;
         public string strBidLogin;
+
+        /// <summary>
+        /// Ranges added with AddAuctionRange, in the order they were added. The key is the from
+        /// auction id and the value is the to auction id.
+        /// </summary>
+        private List<KeyValuePair<string, string>> auctionRanges = new List<KeyValuePair<string, string>>();
 
         public string FromAuctionId
         {
@@ -49,6 +57,23 @@
             {
                 strToAuctionId = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a further range to the operation, besides the one in FromAuctionId and ToAuctionId.
+        /// Added ranges are kept after a call until ClearAuctionRanges is called.
+        /// </summary>
+        public void AddAuctionRange(string fromAuctionId, string toAuctionId)
+        {
+            auctionRanges.Add(new KeyValuePair<string, string>(fromAuctionId, toAuctionId));
+        }
+
+        /// <summary>
+        /// Drops all added ranges. FromAuctionId and ToAuctionId keep their values.
+        /// </summary>
+        public void ClearAuctionRanges()
+        {
+            auctionRanges.Clear();
         }
 
         public string BidLogin
@@ -77,16 +102,43 @@
 
         #region Enabling and Disabling Auction DataTable EnableDisableAuction()
         /// <summary>
-        /// This method executes a stored procedure (FAEnableDisableAuc) and give the return in the form of datatable.
+        /// This method executes a stored procedure (FAEnableDisableAuc) once per range and give the return in the form of datatable.
+        /// The calls are separate: if one range fails, the ranges before it have already been processed.
         /// </summary>
-        /// <returns>Datatable</returns>
+        /// <returns>Datatable with the results of all ranges</returns>
         public DataTable EnableDisableAuction()
         {
-            // Values are added as they stand, so a property that was never set is sent as null.
+            DataTable dtResult = null;
+
+            // The two id properties are the first range. They are left out only when neither is
+            // set and other ranges were added.
+            if (auctionRanges.Count == 0 || FromAuctionId != null || ToAuctionId != null)
+            {
+                dtResult = EnableDisableRange(FromAuctionId, ToAuctionId);
+            }
+
+            foreach (KeyValuePair<string, string> range in auctionRanges)
+            {
+                DataTable dtRange = EnableDisableRange(range.Key, range.Value);
+                if (dtResult == null)
+                {
+                    dtResult = dtRange;
+                }
+                else if (dtRange != null)
+                {
+                    dtResult.Merge(dtRange);
+                }
+            }
+            return dtResult;
+        }
+
+        private DataTable EnableDisableRange(string fromAuctionId, string toAuctionId)
+        {
+            // Values are added as they stand, so an id, login or action that was never set is sent as null.
             // The parameter names here must match the ones the procedure declares.
             Hashtable htTransParams = new Hashtable();
-            htTransParams.Add("@FromAuctionId", FromAuctionId);
-            htTransParams.Add("@ToAuctionId", ToAuctionId);
+            htTransParams.Add("@FromAuctionId", fromAuctionId);
+            htTransParams.Add("@ToAuctionId", toAuctionId);
             htTransParams.Add("@BidLogin", BidLogin);
             htTransParams.Add("@Action", Action);
             return dataaccess.GetDatatableExecuteStoreProcedure("FAEnableDisableAuc", htTransParams);
